The stored cycle time of a rule logger only means something together with its custom interval unit: the same number is either 100 ns ticks or a count of seconds, minutes and so on. Code that needs ticks, or that wants to apply a new cycle time in nanoseconds, has to handle the number and the unit itself, and a mismatch gives a wildly wrong interval.

Let callers get the cycle time in ticks whatever the unit, and set it from nanoseconds in one step, rounded up to whole ticks, with the resulting time reported back. Existing members and the serialized form stay as they are.

CycleTimeTcBase is a number whose meaning depends on its neighbour. Its comment says so: it is in 100 ns ticks when CustomIntervalUnit is Undefined, and otherwise a count of that unit. The name suggests ticks in every case, and both properties have public setters, so nothing stops someone from reading or writing one without looking at the other.

The class already resolves the pair in one direction. GetLoggerCycleTimeNS returns nanoseconds for either kind of configuration, multiplying ticks by 100 and sending other units through Converter. There is no equivalent for ticks, and no way back from nanoseconds to a consistent pair. MeasurementRule does both by hand: it copies CycleTimeTcBase straight into a CycleTime, and elsewhere it stores a nanosecond value divided by 100 while setting the unit to Seconds, beside a comment that says custom intervals have to be disabled. By the rule documented here, that stored number is then a count of seconds, not ticks.

Take a logger configured with 2 and Seconds. Reading CycleTimeTcBase today gives 2, which as ticks would be 200 ns. With the new GetLoggerCycleTimeTcBase the value first goes through GetLoggerCycleTimeNS, which should yield 2,000,000,000 ns if Converter treats seconds as the name says, and the result is 20,000,000 ticks. For a logger with 100000 and Undefined, the new method returns 100000 directly, the same number the property holds. I return early in that case instead of multiplying by 100 and dividing again, because the round trip gains nothing and could overflow for huge tick counts.

For writing, I want one method that sets both properties together. SetLoggerCycleTimeNS stores the ticks and puts CustomIntervalUnit to Undefined, so the number and its meaning cannot drift apart. Calling it with 3,000,000,000 on the 2 Seconds logger leaves 30,000,000 and Undefined, and GetLoggerCycleTimeNS then gives 3,000,000,000 back. I considered keeping the configured unit whenever the new time is a whole multiple of it. That would rest on how Converter treats each unit, and it would leave callers unsure which unit they end up with, so always going to ticks is the simpler promise.

Nanoseconds finer than 100 do not fit in ticks, so a rounding rule is needed. Plain division would turn 50 ns into 0 ticks, and a zero cycle time is a different thing from a very short one. I round up instead: 50 becomes 1 tick, 250 becomes 3 ticks, 300 stays 3, and 0 stays 0. Because the stored time can therefore differ from the requested one, the setter returns the time that is now in effect, so a request for 250 answers 300. The rounding sits in a small private helper, _ToTcBase, so reading and writing cannot disagree. It uses _TCBaseToDcBaseFactor in the opposite direction from the existing conversion, and I give that field a short comment since its name does not state the unit.

I would rather add methods than change what CycleTimeTcBase returns. It is a serialized property, and making its getter resolve the unit would alter what gets written and read back for every configuration with a custom interval. Methods do not take part in the JSON at all. After the setter runs, a saved configuration contains ticks and Undefined, which is a combination the class already documents.

Two limits remain. For custom units the count is still cast to int inside GetLoggerCycleTimeNS, so the tick reader inherits the requirement that it must fit. And rounding up within the last tick of the ulong range would overflow when converted back, which at several hundred years is not a realistic cycle time.

A test should pin the Undefined case returning the stored number, a custom unit agreeing with GetLoggerCycleTimeNS divided by 100, and the setter resetting the unit. It should also cover 0, 50, 250 and 300 ns for the rounding and the returned value. The callers in MeasurementRule keep working unchanged; moving them onto these methods is a separate step, and whether the Seconds assignment there has an effect later still has to be checked.

@@ -28,17 +28,48 @@
         public string Position { get; set; } = "";
         /// <summary>
         /// In 100 ns ticks when CustomIntervalUnit is Undefined, otherwise a count of that unit.
+        /// GetLoggerCycleTimeTcBase returns ticks in either case.
         /// </summary>
         public ulong CycleTimeTcBase { get; set; }
+        /// <summary>
+        /// Decides how CycleTimeTcBase is read. Use SetLoggerCycleTimeNS to change both together.
+        /// </summary>
         public TcIoTAlySPTimeIntervals CustomIntervalUnit { get; set; }
         public bool IsEventbased { get; set; }
 
+        /// <summary>
+        /// Nanoseconds per tick.
+        /// </summary>
         [JsonIgnore]
         private ulong _TCBaseToDcBaseFactor = 100;
 
         public TcIoTAlySPRuleLoggerConfiguration ()
         {
             InputOutputMappings = new Dictionary<int, List<TcIoTAlySPSymbolConfiguration>> ();
+        }
+
+        /// <summary>
+        /// Returns the cycle time in 100 ns ticks, whatever CustomIntervalUnit is set to. A custom
+        /// interval that is no whole number of ticks is rounded up.
+        /// </summary>
+        public ulong GetLoggerCycleTimeTcBase ()
+        {
+            if (CustomIntervalUnit == TcIoTAlySPTimeIntervals.Undefined)
+            {
+                return CycleTimeTcBase;
+            }
+            return _ToTcBase (GetLoggerCycleTimeNS ());
+        }
+
+        /// <summary>
+        /// Stores the given cycle time as ticks and resets CustomIntervalUnit to Undefined. Rounds up to
+        /// whole ticks and returns the resulting cycle time in ns: 250 ns is stored as 3 ticks = 300 ns.
+        /// </summary>
+        public ulong SetLoggerCycleTimeNS (ulong cycleTimeNs)
+        {
+            CycleTimeTcBase = _ToTcBase (cycleTimeNs);
+            CustomIntervalUnit = TcIoTAlySPTimeIntervals.Undefined;
+            return GetLoggerCycleTimeNS ();
         }
 
         /// <summary>
@@ -94,5 +125,14 @@
             }
             return historicalsymbols;
         }
+
+        /// <summary>
+        /// Converts ns to ticks, rounding up so that a non-zero time never becomes zero.
+        /// </summary>
+        private ulong _ToTcBase (ulong timeNs)
+        {
+            ulong ticks = timeNs / _TCBaseToDcBaseFactor;
+            return timeNs % _TCBaseToDcBaseFactor == 0 ? ticks : ticks + 1;
+        }
     }
 }
